Both time-bucket filters, the SQL condition and the in-memory predicate, can only be told which buckets to keep. Someone who wants everything except one or two buckets has to work out the highest possible bucket number and list all the others, repeating arithmetic the filters already do. Let callers ask either filter to leave out the given buckets instead. Leaving out every bucket must match no rows, while an empty or missing selection should still mean no restriction. In this mode the caller's array should not be reordered. Existing calls must compile unchanged and get the same results.

Both methods read secsInPeriod in one way only: as the list of buckets a row may fall in. That suits a short selection, but the opposite question is awkward. To say "all of the match except the second bucket", a caller has to know the highest bucket number and then spell out every other one. That number comes from the interval length, the bucket length and the interval pointer, and each method already computes it as maxSecs. The knowledge is in the right place; the caller simply has no way to use it.

One call in the program passes 300 seconds per interval, a pointer of 9 and 300-second buckets, so it makes a good example. The integer division gives 1, multiplied by 10, so maxSecs is 10. To leave out bucket 2 under the present signature, the array must be {1, 3, 4, 5, 6, 7, 8, 9, 10}. Passing {2} selects only bucket 2, the reverse of what is wanted. With an exclusion option the caller passes {2} plus true, and the method itself arrives at those nine numbers, which the grouping loop splits into runs 1-1 and 3-10.

I turn the excluded buckets into the remaining ones before the sort and leave everything after it alone. The sorting, the grouping into runs and the treatment of the limits then see an ordinary selection. The alternative is to negate the finished result: wrap the SQL text in NOT and invert the predicate. That needs two separate pieces of logic, one in text and one in a delegate, plus special handling for the results that mean "no restriction". It also makes a row lying exactly on the edge between two buckets follow the excluded bucket, whereas listing the remaining buckets keeps such a row on whatever terms a normal selection of its neighbour gives it.

The conversion belongs in one private helper, since both methods need it and should not drift apart. GetRemainingSecs puts the excluded numbers in a HashSet and walks from 1 to maxSecs, collecting what is absent. Duplicates in the input do no harm, and numbers outside the range never come up in the walk. For instance, excluding {99} when maxSecs is 10 leaves all ten buckets, one run from 1 to 10. For the predicate, the existing summary already says that runs needing no limits give null, which is the right answer when nothing real has been excluded.

The case that needs care is excluding every bucket. The remaining array is then empty, and empty already has a meaning here: the guard at the top returns string.Empty or null for it, which a caller reads as no condition. Letting an empty remainder flow on would therefore turn "nothing may match" into "everything matches". So the SQL method returns 1=0 and the predicate method returns a delegate that is always false. I choose 1=0 over a bare FALSE because a plain comparison is accepted by more database engines. With maxSecs at 10, excluding 1 through 10 gives exactly these results.

A null or empty secsInPeriod still leaves through the existing guard, before the new option is looked at. That is correct in both modes, because excluding no buckets restricts nothing. A degenerate setup is worth noting too: if the bucket is longer than the interval, the integer division makes maxSecs 0, no bucket remains, and exclusion mode matches nothing. I accept that, since there are no buckets to keep.

The helper needs maxSecs, which is currently computed after the grouping loop, so I move that calculation above the sort in both methods. The formula and its checked context stay as they are. The one difference is that inputs large enough to overflow now throw before the caller's array has been sorted rather than after, and I see no reason for anyone to depend on that.

The in-place sort has a comment saying it reorders the caller's array. That remains true for a normal selection, and I leave the behaviour alone. In exclusion mode the local parameter points to a fresh array by then, so the caller's own array keeps its order, and the comment has to say so.

I add the option as a last optional parameter, excludeSecs, defaulting to false. Five-argument calls keep compiling and follow the same path as before. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one; that is probably how the solution is built anyway, but it should be checked.

Tests should pin that excluding {2} with maxSecs 10 gives the same SQL text as selecting the other nine buckets, and that the two predicates agree on sample rows. They should also cover excluding everything, excluding only out-of-range numbers, null and empty input with the option on, and an unsorted array that is still in its first order afterwards. A five-argument call compared with one passing false explicitly guards the default.

@@ -56,8 +56,31 @@
             return newId;
         }
 
+        /// <summary>
+        /// Returns the bucket numbers from 1 to maxSecs that are missing from secsInPeriod, in
+        /// ascending order. Numbers outside that range are ignored and secsInPeriod is not changed.
+        /// Example: {3, 2} and maxSecs 5 give {1, 4, 5}.
+        /// </summary>
+        private static int[] GetRemainingSecs(int[] secsInPeriod, int maxSecs)
+        {
+            var excluded = new HashSet<int>(secsInPeriod);
+            var remaining = new List<int>();
+            for (var sec = 1; sec <= maxSecs; sec = checked(sec + 1))
+            {
+                if (!excluded.Contains(sec))
+                    remaining.Add(sec);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an SQL condition for the buckets in secsInPeriod or, with excludeSecs, for all
+        /// buckets but those. An empty string means no restriction; excluding every bucket gives a
+        /// condition that is never true.
+        /// </summary>
         public static string MakeSecsInPeriodSqlCondition(int standardSecsInTrxMinuteInterval, int[] secsInPeriod,
-            bool useGameClock, int maxTrxMinuteIntervalPtr, int secsPerBucket)
+            bool useGameClock, int maxTrxMinuteIntervalPtr, int secsPerBucket, bool excludeSecs = false)
         {
             if (secsPerBucket <= 0)
                 throw new ArgumentOutOfRangeException("secsPerBucket", "Secs per bucket must be positive");
@@ -65,8 +88,21 @@
             if (secsInPeriod == null || secsInPeriod.Length == 0)
                 return string.Empty;
 
-            // Sorting reorders the caller's array in place. Example: {7, 3, 1, 2} becomes {1, 2,
-            // 3, 7}, which the loop splits into runs 1-3 and 7-7.
+            // The highest bucket number that can occur; the integer division applies first.
+            // Example: 60 seconds per interval, 5-second buckets and a pointer of 3 give 12 * 4 =
+            // 48.
+            var maxSecs =
+                checked((standardSecsInTrxMinuteInterval / secsPerBucket) * (maxTrxMinuteIntervalPtr + 1));
+            if (excludeSecs)
+            {
+                secsInPeriod = GetRemainingSecs(secsInPeriod, maxSecs);
+                // An empty string would mean no restriction, but here nothing may match.
+                if (secsInPeriod.Length == 0)
+                    return "1=0";
+            }
+
+            // Without excludeSecs, sorting reorders the caller's array in place. Example: {7, 3, 1,
+            // 2} becomes {1, 2, 3, 7}, which the loop splits into runs 1-3 and 7-7.
             Array.Sort(secsInPeriod);
             var start = new int[secsInPeriod.Length];
             var end = new int[secsInPeriod.Length];
@@ -84,11 +120,6 @@
                 }
             }
 
-            // The highest bucket number that can occur; the integer division applies first.
-            // Example: 60 seconds per interval, 5-second buckets and a pointer of 3 give 12 * 4 =
-            // 48.
-            var maxSecs =
-                checked((standardSecsInTrxMinuteInterval / secsPerBucket) * (maxTrxMinuteIntervalPtr + 1));
             var result = new StringBuilder();
             var secsMillisecs = checked(secsPerBucket * 1000);
             var millisecsFieldIndex = useGameClock
@@ -165,16 +196,29 @@
 
         /// <summary>
         /// Builds the same runs and limits as MakeSecsInPeriodSqlCondition but returns a predicate
-        /// over RecordData. Null or empty input, or runs that need no limits, give null.
+        /// over RecordData. Null or empty input, or runs that need no limits, give null. With
+        /// excludeSecs the given buckets are left out instead, and excluding every bucket gives a
+        /// predicate that is always false.
         /// </summary>
         public static Predicate<RecordData> CreateSecsInPeriodPredicate(int standardSecsInTrxMinuteInterval,
-            int[] secsInPeriod, bool useGameClock, int MaxTrxMinuteIntervalPtr, int secsPerBucket)
+            int[] secsInPeriod, bool useGameClock, int MaxTrxMinuteIntervalPtr, int secsPerBucket,
+            bool excludeSecs = false)
         {
             if (secsPerBucket <= 0)
                 throw new ArgumentOutOfRangeException("secsPerBucket", "Secs per bucket must be positive");
 
             if (secsInPeriod == null || secsInPeriod.Length == 0)
                 return null;
+
+            var maxSecs =
+                checked((standardSecsInTrxMinuteInterval / secsPerBucket) * (MaxTrxMinuteIntervalPtr + 1));
+            if (excludeSecs)
+            {
+                secsInPeriod = GetRemainingSecs(secsInPeriod, maxSecs);
+                // Null would mean no restriction, but here nothing may match.
+                if (secsInPeriod.Length == 0)
+                    return data => false;
+            }
 
             Array.Sort(secsInPeriod);
             var start = new int[secsInPeriod.Length];
@@ -193,8 +237,6 @@
                 }
             }
 
-            var maxSecs =
-                checked((standardSecsInTrxMinuteInterval / secsPerBucket) * (MaxTrxMinuteIntervalPtr + 1));
             var children = new List<Predicate<RecordData>>();
             var millisecsFieldIndex = useGameClock
                 ? TrxFieldIndex.fldGameMilliSecs
